A scatter style setting exposes its color only as an NXColor, although the native library stores and returns a plain int color id. Code that holds an id, or only wants to compare or save one, has to go through an NXColor object each way. Please let callers read and write the id directly through a public int property called ColorId on the scatter style setting. An id of 0 should mean the same as setting Color to null. Color itself must keep accepting and returning what it does today, and failures must still surface as NXException.

The native side of this property deals only in integers. The getter receives an int through the out parameter _return and passes it to NXColor.Factory._Get, while the setter reduces its NXColor to coded.Handle, or to 0 when the value is null. The int is therefore already present in both directions, but it never leaves the accessor. A caller who has an id must first obtain an NXColor for it, only for the setter to take the number out again.

I want a public ColorId property that carries the int as it is. The simplest way is to let the existing accessor bodies become ColorId, since they already contain StartCall, the Lookup(Tag) call and the status check. The getter then returns _return without wrapping it, and the setter passes its value straight to the native function. Color becomes a thin conversion on top: reading wraps ColorId with NXColor.Factory._Get, and writing assigns either value.Handle or 0 to ColorId.

The alternative is to leave Color alone and give ColorId its own copy of both native calls. That would duplicate the error handling for one stored value, and the two copies could drift apart. An overload or a separate setter method would also work, but the value is a property today, so a second property that describes the same state fits better. I choose the name ColorId because the existing comments already call this number the color id. ScatterStyleSetting inherits from BaseSymbolStyleSetting, so it still has to be checked that no base class uses that name.

A few inputs show the intended behavior. If the library reports 186, Color returns NXColor.Factory._Get(186) under the present code, and it returns the same thing afterwards, while ColorId returns 186 itself. Assigning a color whose Handle is 186 sends 186 both now and later, and assigning 186 to ColorId sends that number with no color object involved. Assigning null to Color sends 0 in both versions, and assigning 0 to ColorId sends the same 0.

ColorId does not validate its input. The present setter has no range check either, and I do not know from this code which ids the library accepts, so a negative or very large number goes to the native call as given. If the library answers with a nonzero status, the caller gets the NXException built from that status. A failing read also throws before any id is returned, so Color never wraps a number from a failed call. What NXColor.Factory._Get gives for 0 is decided elsewhere, and Color keeps depending on it exactly as before.

One ordering detail does move. Today the Color setter runs StartCall and Lookup(Tag) before it reads Handle, whereas now Handle is read first and the assignment to ColorId starts the call. Handle is probably a plain stored number, in which case nobody can tell the difference, but that is worth confirming in NXColor. The rest of the program obtains these objects by casting the result of NXObjectManager.Get to ScatterStyleSetting, and neither the type nor the way it is created changes. The comments do need care: the one about converting _return no longer fits the int getter, and the header should describe both properties.

A test should set ColorId to a valid id and check that Color yields a color with that Handle, then do the reverse by assigning a color and reading ColorId. It should also assign null to Color and compare the resulting ColorId with the one read after assigning 0, because that pins down the equivalence without assuming what the library stores for 0. Finally, a native call that returns a nonzero status should produce an NXException through both properties, for reading and for writing.

@@ -1,8 +1,8 @@
 /*
- * Gives a scatter style setting a single color property, stored in the native libxyplot library
- * rather than on this object. Reading it makes a native call that returns an int color id, which
- * NXColor.Factory._Get wraps. Writing it sends the color's Handle, or 0 for null. A nonzero status
- * from either call becomes an NXException.
+ * Gives a scatter style setting its color, stored in the native libxyplot library rather than on
+ * this object. ColorId reads and writes the int color id through native calls, and a nonzero status
+ * from either call becomes an NXException. Color is the same value as an NXColor: reading it wraps
+ * the id with NXColor.Factory._Get, and writing it sends the color's Handle, or 0 for null.
  */
 namespace NXOpen.CAE.Xyplot
 {
@@ -29,28 +29,47 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// The color as an NXColor object. It is the same stored value as ColorId.
+        /// </summary>
         public NXColor Color
+        {
+            get
+            {
+                return NXOpen.NXColor.Factory._Get(ColorId);
+            }
+            set
+            {
+                // Setting null sends 0 instead of throwing. Any other value sends its Handle as
+                // the color id.
+                ColorId = value == null ? 0 : value.Handle;
+            }
+        }
+
+        /// <summary>
+        /// The color as the int id that the native library uses. Setting 0 has the same effect as
+        /// setting Color to null.
+        /// </summary>
+        public int ColorId
         {
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
                 int _return;
                 // The pointer from Lookup(Tag) identifies the native scatter style. A nonzero
-                // status stops the getter before it converts _return.
+                // status stops the getter before it returns the id.
                 int __error = JA_XYPLOT_SCATTER_STYLE_get_Color( NXOpen.Utilities.JAM.Lookup(Tag),  out _return);
                 if (__error != 0)
                 {
                     throw NXOpen.NXException.Create(__error);
                 }
-                return NXOpen.NXColor.Factory._Get(_return);
+                return _return;
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
-                NXOpen.NXColor coded = value;
-                // Setting null sends 0 instead of throwing. Any other value sends its Handle as
-                // the color id.
-                int __error = JA_XYPLOT_SCATTER_STYLE_set_Color( NXOpen.Utilities.JAM.Lookup(Tag),  coded == null ? 0 : coded.Handle);
+                // The id is sent as given. Only the native status tells whether it was accepted.
+                int __error = JA_XYPLOT_SCATTER_STYLE_set_Color( NXOpen.Utilities.JAM.Lookup(Tag),  value);
                 if (__error != 0)
                 {
                     throw NXOpen.NXException.Create(__error);
